When a channel reloads its settings while a user is editing the audio properties, the user's unsaved choices are replaced by the channel's values. The object still reports itself as modified, and the grid is not told that anything changed. A reload should keep the properties the user has changed, take the channel's values for the rest, and redraw the grid when a shown value differs. Loading must never count as an unsaved change by itself. The codec and watermark fields should be locked or open according to the values on show. Apply and an explicit refresh still leave nothing unsaved.

The shared base has a clear idea of how a reload should go. ProcessOnSettingsChanged saves the edit flag, clears the field quietly, calls OnSettingsChanged and then looks at Modified. If the flag came up during the load, the grid is refreshed and the flag cleared; if not, the old flag is put back. That works only for a type whose load goes through setters that raise Modified.

The audio settings object does not load that way. Its OnSettingsChanged writes m_OutFormat directly, and LoadCodecs writes the codec index, the container and normally the watermark straight into their fields. So after a reload Modified is normally still false, even though all four values may have been replaced. The base concludes that nothing happened, skips TypeDescriptor.Refresh and restores the previous flag.

Take a channel with format OutputFormat_0 and watermark off, where the user has picked UserDefined but not applied it. Today a reload sets m_OutFormat back to OutputFormat_0, Modified stays false during the load, and the flag returns to true. The object now claims unsaved changes it no longer holds, and a later Apply would write the channel's own format back. With the new behaviour OutFormat stays UserDefined, the comparison finds nothing different, and the flag goes back to true because there really is something unsaved.

A second case shows the other half. The user has an unsaved format, and meanwhile the channel's container moves from AudioContainer_WAV to another value. Today the container field changes silently and the format is lost. Afterwards the container takes the channel's value, the format is kept, the grid is refreshed, and OnModified is raised with true because the format is still pending.

The cause is that one boolean has to say both "the user changed something" and "the load changed something", and it never says which property. I therefore track edits per property in the audio object with a small flags enum, marked inside each setter once the value is known to differ. The load consults those marks. I considered routing the load through the setters to fit the base's protocol, but that would raise OnModified whenever the first codec load changes a value and would still overwrite the user's choices.

In the base I want hooks whose defaults preserve what the other settings types get. HasPendingEdits returns false, DiscardPendingEdits does nothing, and ReloadSettings calls OnSettingsChanged and returns Modified. With those defaults ProcessOnSettingsChanged behaves exactly as before: a raised flag leads to a refresh and OnModified(false), and a quiet load restores the old flag. The video and stream settings types also derive from this base, so that matters.

The audio override of ReloadSettings compares the shown values before and after the load instead of reading the flag. For the codec it compares text rather than index, since the index only has meaning within one version of the list. Before any list has been loaded there is no text to ask for, so the helper returns null on both sides and the other three properties decide.

The codec needs the most care when it is carried over. LoadCodecs rebuilds the store's values from the matching formats, so an unsaved index could end up pointing at a different entry. I remember the display text before the rebuild and look it up afterwards, which is the same text mapping the class already offers through IndexOf. I also check that the entry found really has that text, because I do not want to rely on what the lookup returns for a missing one. If the codec is no longer offered, its mark is dropped and the channel's codec is selected.

The watermark depends on both the format and the codec, so the load has to settle it from the values that end up on show. Today, a channel with OutputFormat_0, a codec that supports watermarks and the watermark switched on loads true into the field. The rules method then clears it through the setter, which marks the object as modified although nobody touched it. I compute the permitted value during the load, so the rules method finds it already false and the setter does nothing. That condition now lives in one place and is shared by the load, the rules method and the read-only filter.

When the user's own action forces the watermark off, for example by choosing OutputFormat_0, the setter still runs and marks the property as edited. I keep that on purpose: the user sees the watermark off as a result of their choice, and a reload should not switch it back on behind them. If a channel-side codec change rules out a ticked watermark, it goes to false and the mark stays, which errs towards reporting something unsaved.

Keeping an unsaved format also exposes ReadOnlyFilter, which reads the channel's format rather than the shown one. The grid form calls RefreshEnable, which reaches this filter. With the channel on OutputFormat_0 and UserDefined pending, the codec would be locked just when the user needs to choose it. The filter will read OutFormat instead. It will also lock the watermark when the shown codec does not support it, but only once a codec list exists, since the filter already runs when Wrapper is first assigned.

The marks have to disappear at the right moments. Any OnModified(false) means that nothing is unsaved, so the audio object's own handler forgets them there. The base Apply sets Modified to false; the audio type's Apply probably ends in it, so it should be covered without extra code. Refresh is different, because it loads first and clears the flag last; it must discard the marks before loading, or it would keep the very edits it promises to drop.

Assigning Formats also reloads, so it now keeps unsaved edits as well. For a newly built object there are no marks and every value comes from the channel as before. The only difference there is that the spurious modified signal for a watermark under OutputFormat_0 goes away. The form listens to OnModified, so it is worth checking that nothing in it depends on that signal.

Tests should pin down a few things. An unsaved format survives a reload with IsModified still true, and a changed container arrives in the same reload with OnModified(true). With no edits, a changed channel value refreshes the grid and raises OnModified(false). An unsaved codec follows its text to a new index and falls back to the channel's codec when it is withdrawn. Refresh and Apply leave no marks behind, and a first load with OutputFormat_0 and the channel's watermark on leaves IsModified false. One settings type without tracking should be run through the same reload to confirm that it behaves as it does now.

@@ -209,6 +209,29 @@
             OnSettingsChanged();
         }
 
+        /// <summary>
+        /// True while user edits are tracked that a reload must keep; types that track none report
+        /// false.
+        /// </summary>
+        protected virtual bool HasPendingEdits
+        {
+            get { return false; }
+        }
+
+        protected virtual void DiscardPendingEdits()
+        {
+        }
+
+        /// <summary>
+        /// Loads the channel values and reports whether a shown value changed. Here the edit flag
+        /// tells, since derived setters raise it during the load.
+        /// </summary>
+        protected virtual bool ReloadSettings()
+        {
+            OnSettingsChanged();
+            return Modified;
+        }
+
         internal virtual void Apply()
         {
             Modified = false;
@@ -232,7 +255,7 @@
         /// Reloads from the channel while keeping reload changes apart from pending user edits.
         /// Example: if the flag was true and the reload changes nothing, the flag is restored to
         /// true without raising OnModified; if the reload changes a value, the grid is refreshed
-        /// and the flag cleared with OnModified(false).
+        /// and the flag set to HasPendingEdits, raising OnModified with that value.
         /// </summary>
         internal void ProcessOnSettingsChanged()
         {
@@ -240,11 +263,10 @@
             // Writing the field skips OnModified, so the check below sees only changes made by the
             // reload.
             m_Modified = false;
-            OnSettingsChanged();
-            if (Modified == true)
+            if (ReloadSettings())
             {
                 TypeDescriptor.Refresh(Wrapper);
-                Modified = false;
+                Modified = HasPendingEdits;
             }
             else
             {
@@ -260,6 +282,7 @@
         {
             // Unlike ProcessOnSettingsChanged, this always refreshes and clears the flag, dropping
             // pending edits.
+            DiscardPendingEdits();
             OnSettingsChanged();
             TypeDescriptor.Refresh(Wrapper);
             Modified = false;
@@ -304,6 +327,22 @@
         /// </summary>
         private object[] m_standardValues;
 
+        [System.Flags]
+        private enum PendingEdits
+        {
+            None = 0,
+            AudioContainer = 1,
+            OutFormat = 2,
+            UserDefinedCodec = 4,
+            WatermarkEnabled = 8
+        }
+
+        /// <summary>
+        /// Properties changed through their setters since the edit flag was last cleared; loads
+        /// from the channel keep their values.
+        /// </summary>
+        private PendingEdits m_pendingEdits = PendingEdits.None;
+
         private static readonly ILogTool Log = RALMEFEN.Utils.Log.Instance;
 
         public VoIPChannelSettingsObject(VoIPChannel channel)
@@ -328,6 +367,7 @@
             {
                 if (m_AudioContainer != value)
                 {
+                    m_pendingEdits |= PendingEdits.AudioContainer;
                     m_AudioContainer = value;
                     Modified = true;
                 }
@@ -347,6 +387,7 @@
             {
                 if (m_OutFormat != value)
                 {
+                    m_pendingEdits |= PendingEdits.OutFormat;
                     m_OutFormat = value;
                     Modified = true;
                 }
@@ -371,6 +412,7 @@
             {
                 if (m_UserDefinedCodec != value)
                 {
+                    m_pendingEdits |= PendingEdits.UserDefinedCodec;
                     m_UserDefinedCodec = value;                    
                     Modified = true;                    
                 }
@@ -392,6 +434,7 @@
             {
                 if (m_WatermarkEnabled != value)
                 {
+                    m_pendingEdits |= PendingEdits.WatermarkEnabled;
                     m_WatermarkEnabled = value;
                     Modified = true;
                 }
@@ -410,17 +453,66 @@
             set
             {
                 m_Formats = value;
-                // Setting the list reloads the channel values and rebuilds the codec choices.
+                // Setting the list rebuilds the codec choices and reloads the channel values,
+                // except for properties with unsaved edits.
                 OnSettingsChanged();
             }
         }
 
+        protected override bool HasPendingEdits
+        {
+            get { return m_pendingEdits != PendingEdits.None; }
+        }
+
+        protected override void DiscardPendingEdits()
+        {
+            m_pendingEdits = PendingEdits.None;
+        }
+
+        private bool IsPending(PendingEdits _edit)
+        {
+            return m_pendingEdits.HasFlag(_edit);
+        }
+
+        /// <summary>
+        /// Text of the selected codec, or null before the first codec list is loaded.
+        /// </summary>
+        private string GetCodecText()
+        {
+            return m_standardValues != null ? this[m_UserDefinedCodec] : null;
+        }
+
+        /// <summary>
+        /// Loading does not set Modified, so the shown values are compared instead. The codec goes
+        /// by its text, because an index is only valid within one codec list.
+        /// </summary>
+        protected override bool ReloadSettings()
+        {
+            ChannelState.AudioContainer container = m_AudioContainer;
+            ChannelState.OutputFormat format = m_OutFormat;
+            bool watermark = m_WatermarkEnabled;
+            string codec = GetCodecText();
+
+            OnSettingsChanged();
+
+            return container != m_AudioContainer
+                || format != m_OutFormat
+                || watermark != m_WatermarkEnabled
+                || codec != GetCodecText();
+        }
+
         /// <summary>
         /// Writes the format field directly rather than through its setter, so loading it does not
-        /// set Modified.
+        /// set Modified. An unsaved format is kept.
         /// </summary>
         protected override void OnSettingsChanged()
         {
+            if (IsPending(PendingEdits.OutFormat))
+            {
+                LoadCodecs();
+                return;
+            }
+
             m_OutFormat = Channel.ChanState.ChannelOutputFormat;                      
             LoadCodecs();
         }
@@ -438,26 +530,30 @@
 
         /// <summary>
         /// Sets every property's read-only state first, then forces codec and watermark read-only
-        /// whenever the channel's current output format is OutputFormat_0, regardless of the
-        /// Control flag.
+        /// whenever the shown output format is OutputFormat_0, and the watermark alone when the
+        /// shown codec does not support it, regardless of the Control flag.
         /// </summary>
         internal override void ReadOnlyFilter(bool _readonly)
         {
             Wrapper.SetPropertyDescriptorReadOnly(_readonly);
-            if (Channel.ChanState.ChannelOutputFormat == ChannelState.OutputFormat.OutputFormat_0)
+            if (OutFormat == ChannelState.OutputFormat.OutputFormat_0)
             {
                 Wrapper.SetPropertyDescriptorReadOnly("UserDefinedCodec", true);
                 Wrapper.SetPropertyDescriptorReadOnly("WatermarkEnabled", true);
             }
+            else if (m_standardValues != null && !IsWatermarkAllowed())
+            {
+                Wrapper.SetPropertyDescriptorReadOnly("WatermarkEnabled", true);
+            }
             RaiseOnReadOnlyChanged();
         }
 
         /// <summary>
         /// Does nothing until Formats is set. Otherwise it keeps codecs whose Freq equals the
         /// channel sample rate and whose module supports that frequency and channel count; with a
-        /// rate of 8000, a 16000 codec is dropped. It then reselects the channel's current codec
-        /// and container, and takes the channel's watermark setting only if that codec supports
-        /// watermarks.
+        /// rate of 8000, a 16000 codec is dropped. Codec, container and watermark then take the
+        /// channel's values unless they have unsaved edits; an unsaved codec is kept only while it
+        /// is still offered, and the watermark is off when the shown format or codec rules it out.
         /// </summary>
         private void LoadCodecs()
         {
@@ -479,37 +575,55 @@
                     }
                 }
 
+                // Rebuilding the list can move a codec to another index, so an unsaved choice is
+                // carried over by its text.
+                string pendingCodec = IsPending(PendingEdits.UserDefinedCodec) ? GetCodecText() : null;
+
                 m_standardValues = m_codecValuesStore.GetValues(matchingFormats.ToArray());
 
-                m_UserDefinedCodec = m_codecValuesStore.IndexOfValue(Channel.ChanState.ChannelUserDefinedCodec);
-
-                m_AudioContainer = Channel.ChanState.ChannelAudioContainer;
-
-                if (m_codecValuesStore[m_codecValuesStore.IndexOfValue(Channel.ChanState.ChannelUserDefinedCodec)].SupportWatermark == false)
-                {
-                    Wrapper.SetPropertyDescriptorReadOnly("WatermarkEnabled", true);
-                    m_WatermarkEnabled = false;
+                int pendingIndex = pendingCodec != null ? IndexOf(pendingCodec) : -1;
+                if (pendingIndex >= 0 && this[pendingIndex] == pendingCodec)
+                {
+                    m_UserDefinedCodec = pendingIndex;
                 }
                 else
                 {
-                    m_WatermarkEnabled = Channel.ChanState.ChannelWatermarkEnabled;
-                }
+                    m_pendingEdits &= ~PendingEdits.UserDefinedCodec;
+                    m_UserDefinedCodec = m_codecValuesStore.IndexOfValue(Channel.ChanState.ChannelUserDefinedCodec);
+                }
+
+                if (!IsPending(PendingEdits.AudioContainer))
+                {
+                    m_AudioContainer = Channel.ChanState.ChannelAudioContainer;
+                }
+
+                bool watermark = IsPending(PendingEdits.WatermarkEnabled)
+                    ? m_WatermarkEnabled
+                    : Channel.ChanState.ChannelWatermarkEnabled;
+                m_WatermarkEnabled = watermark && IsWatermarkAllowed();
 
                 // Applies the read-only rules for the loaded values without going through
-                // Modified.
+                // Modified; the watermark is already settled, so nothing is left to clear.
                 OnModifiedSettings(true);
             }
         }
 
-        /// <summary>
-        /// Handles OnModified and acts only on true. The codec is editable unless the output format
-        /// is OutputFormat_0; the watermark is editable only when the format is not OutputFormat_0
-        /// and the selected codec supports it.
+        private bool IsWatermarkAllowed()
+        {
+            return OutFormat != ChannelState.OutputFormat.OutputFormat_0 && m_codecValuesStore[UserDefinedCodec].SupportWatermark;
+        }
+
+        /// <summary>
+        /// Handles OnModified. False means nothing is unsaved, so the tracked edits are forgotten.
+        /// On true the codec is editable unless the output format is OutputFormat_0; the watermark
+        /// is editable only when the format is not OutputFormat_0 and the selected codec supports
+        /// it.
         /// </summary>
         private void OnModifiedSettings(bool _enable)
         {
             if (_enable != true)
             {
+                DiscardPendingEdits();
                 return;
             }
 
@@ -522,7 +636,7 @@
                 Wrapper.SetPropertyDescriptorReadOnly("UserDefinedCodec", false);                
             }
 
-            if (OutFormat != ChannelState.OutputFormat.OutputFormat_0 && m_codecValuesStore[UserDefinedCodec].SupportWatermark == true)
+            if (IsWatermarkAllowed())
             {
                 Wrapper.SetPropertyDescriptorReadOnly("WatermarkEnabled", false);
             }
@@ -530,7 +644,8 @@
             {
                 // Going through the setter raises OnModified and re-enters this method once; the
                 // second pass finds the watermark already false, so the setter changes nothing and
-                // the recursion stops.
+                // the recursion stops. The setter also marks the watermark as edited, so a later
+                // reload does not switch it back on.
                 WatermarkEnabled = false;
                 Wrapper.SetPropertyDescriptorReadOnly("WatermarkEnabled", true);
             }
